A sync row holds four member values twice, once under the plain column name and once with a _CAIRS suffix, but it cannot say whether the two sides agree. Anyone who wants to know must compare all four pairs by hand, and can easily miss one. Let a row report which of its columns differ between the two sides, by plain column name and in declaration order, and whether any differ at all. Comparison should be exact: two nulls agree, while null and an empty string do not. Asking must leave the row unmodified and the table mapping unchanged.

The header comment describes the shape of this record: four member values, each held twice, once under its plain name and once with a _CAIRS suffix. The natural question to ask of such a row is whether the two sides agree, and if not, where. Today the class offers nothing for that. The comment above the first pair says outright that nothing in this class copies or compares one side against the other.

The gap matters because the pairing is knowledge that belongs to this type. A caller that wants the answer has to write four comparisons, pick the right partner for each name, and decide how to treat nulls. The names are long and differ only in a suffix, so comparing a property with the wrong partner, or leaving a pair out, is an easy slip that still compiles. Putting the comparison next to the properties gives one place to get it right and one place to extend if a fifth pair ever arrives.

I want two questions answered. The first is which columns differ, returned as a list of plain column names. The second is simply whether anything differs, for callers that only need to filter rows. The second is built on the first, so the two can never disagree. The cost is a small list allocated per call, which is negligible for four comparisons and not worth a second copy of the conditions.

Plain names are the right thing to return. They are the same strings the setters already pass to MarkColumnModified and the Column attributes already use, so a caller can match them against a column without translating anything. Returning the _CAIRS name as well would add nothing, since it always follows from the plain one. The order is fixed by the order of the checks, which follows the order in which the pairs are declared, so the result is predictable for display and for tests.

I considered one boolean property per pair. ExplicitColumns means a member without a Column attribute is not mapped to the table, so the mapping itself would be safe. But other code may enumerate the public properties of a record, for binding or serialisation, and that would still have to be checked. Methods avoid the question altogether: the set of properties stays as it is. I also considered a method that copies one side over the other, but the class does not say which side should win, so that decision stays with the callers.

Nulls need a definite rule. The member GUID pair is of type System.Guid?, and the lifted inequality operator does what I want: null against null is no difference, and null against any value is one. On a new instance where only the key has been assigned, both sides of every pair are null, so the list is empty. That seems the honest answer, because the method reports disagreement and not whether the data has been filled in.

The options pair takes more thought. The existing comment says CPU_Options and its counterpart are plain strings with no parsing, and that null and empty are both accepted. I could treat null and empty as equivalent, but that would hide a real difference between two stored values and introduce an interpretation the class has so far avoided. The string inequality operator compares exactly, including case, so null against empty counts as a difference. The comment there should say so, because a reader might otherwise expect the two to be folded together.

Take a row where CallPickUpGroupMemberGUID is null, CallPickUpGroupMemberGUID_CAIRS holds some GUID, CPU_Options is "A" and CPU_Options_CAIRS is "a", with the other two pairs equal. At present the row can only hand back those values one at a time. With the new method it returns a list of two names, CallPickUpGroupMemberGUID followed by CPU_Options, and the yes-or-no question returns true. If the first pair is then given the same GUID on both sides and both options are "A", the list is empty and the answer is false.

Reading must not disturb the record. The setters are what call MarkColumnModified, and the comparisons only go through the getters, so asking the question marks no column as modified. Each call also builds a fresh list, so a caller can sort or trim its result without affecting the next one. The only new dependency is System.Collections.Generic for the list. The comment claiming that nothing compares the pairs becomes false and has to be reworded, while its statement that the sides are set independently and never copied stays true.

Tests should cover a new instance giving an empty list, then each pair made to differ alone and yielding exactly its own plain name, since that is what catches a crossed partner. One case with all four differing should pin the order. Beyond that I would check null against a value in both directions, null against empty for the options, options differing only in case, and that the yes-or-no answer matches whether the list has entries.

@@ -2,10 +2,13 @@
  * Maps a CallPickUpGroupDataSync row: a GUID key made in the constructor, the SyncProjectGUID it
  * belongs to, two byte state columns, a status string, and four member values. Each of those four
  * is held twice, once under its plain name and once under the same name with a _CAIRS suffix.
+ * GetColumnsDifferingFromCairs names the pairs whose two values disagree, and
+ * HasCairsDifferences tells whether there are any; both only read the record.
  * Every setter stores the value and then passes the column name to MarkColumnModified, inherited
  * from CairsDBRecord. ExplicitColumns means only members with a Column attribute map to the table.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -72,8 +75,8 @@
 
         /// <summary>
         /// Each pair, such as CallPickUpGroupMemberGUID and CallPickUpGroupMemberGUID_CAIRS, has
-        /// the same type and is set independently; nothing in this class copies or compares one
-        /// against the other.
+        /// the same type and is set independently; nothing in this class copies one to the other.
+        /// GetColumnsDifferingFromCairs compares them, so a new pair has to be added there too.
         /// </summary>
         private System.Guid? _CallPickUpGroupMemberGUID;
         [Column("CallPickUpGroupMemberGUID")]
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// CPU_Options and its _CAIRS counterpart are plain strings with no parsing here; null and
-        /// empty are both accepted.
+        /// empty are both accepted. They are compared exactly, including case, and null counts as
+        /// different from empty.
         /// </summary>
         private string _CPU_Options;
         [Column("CPU_Options")]
@@ -147,5 +151,46 @@
             get { return _CPU_Options_CAIRS; }
             set { _CPU_Options_CAIRS = value; MarkColumnModified("CPU_Options_CAIRS"); }
         }
+
+        /// <summary>
+        /// Returns the plain column names of the pairs whose two values differ, in the order the
+        /// pairs are declared; the list is empty when all four agree. Two nulls agree, and a null
+        /// differs from any value. Each call builds a new list and marks no column as modified.
+        /// </summary>
+        public List<string> GetColumnsDifferingFromCairs()
+        {
+            List<string> columns = new List<string>();
+
+            if (CallPickUpGroupMemberGUID != CallPickUpGroupMemberGUID_CAIRS)
+            {
+                columns.Add("CallPickUpGroupMemberGUID");
+            }
+
+            if (CallPickUpGroupGUID != CallPickUpGroupGUID_CAIRS)
+            {
+                columns.Add("CallPickUpGroupGUID");
+            }
+
+            if (SetButtonGUID != SetButtonGUID_CAIRS)
+            {
+                columns.Add("SetButtonGUID");
+            }
+
+            if (CPU_Options != CPU_Options_CAIRS)
+            {
+                columns.Add("CPU_Options");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when at least one pair differs, by the same rules as GetColumnsDifferingFromCairs.
+        /// This is a method, not a property, so the record's set of properties stays as it is.
+        /// </summary>
+        public bool HasCairsDifferences()
+        {
+            return GetColumnsDifferingFromCairs().Count > 0;
+        }
     }
 }
